Once a level has been won or lost, it keeps reacting as if play were still going on. A player who has used up all the tries on ice can keep walking and reach the finish. That marks the level completed, hands out medals and opens the win screen over the game-over screen. Stepping on the finish again runs the reward logic again. A fall after winning still schedules the game-over screen.

A secret lying on the finish cell is only counted after the level has been finished. It therefore never counts towards the search medal.

The level result should be settled once, and every secret on the finish cell should count.

The controller tracks a run through counters and flags: `currentSteps`, `currentTryes`, `currentChance`, the list of hidden object cells, and a single `gameOverFall` flag. Only the fall is remembered as a terminal state.

When `OnCellTry` pushes `currentTryes` up to `limitTryes`, it toggles `gameOverScreenTouches` and nothing else. It records no state. Nothing in `OnCellStep` or `FinishLevel` asks whether that has happened.

So with `limitTryes` at 10, ten probes of risky ice open the touches screen, yet the next step onto a Finish cell still runs the whole reward path. That path calls `Complete`, which writes the completed flag. It toggles `gameWinScreen`, so both screens end up open, and it stores every medal the counters allow. A lost level gets saved as won, and because `LevelIcon` unlocks a level when its predecessor is completed, this also unlocks the next one.

The same lack of state causes two smaller problems. `FinishLevel` has no guard against running twice. Stepping off the finish cell and back on calls it again, and each extra ice step after finishing also increments `currentSteps` and may lower `currentChance` first. The medal writes only ever store true, so no medal is lost, but the level is re-completed and the win screen logic runs again.

`OnFall` has no idea whether the level was already won. A fall after finishing sets `die`, starts the fall animation and schedules `ShowGameOver` three seconds later, covering the win screen. `PlayerController` only calls `OnFall` when `gameOverFall` is not yet set, so a double fall is probably already prevented there. Checking `gameOverFall` inside `OnFall` as well costs nothing and keeps the method safe for any other caller.

The second bug is in the point-of-interest loop of `OnCellStep`. It walks `cell.poiType` in order and calls `FinishLevel` as soon as it meets `Finish`. If a cell lists `Finish` before `HiddenObject`, the search medal check runs while the secret on that very cell is not yet in `hiddenObjectCells`.

Take a level with `hiddenObjectPoints` of 1 whose only secret sits on the finish cell, listed as Finish then HiddenObject. Today `FinishLevel` sees a count of 0, which is below 1, so there is no search medal. Only afterwards does the loop add the cell. Under the new lines the loop only records that the finish was reached. Once every entry is handled, the count is 1 and the medal is stored.

For the state problem, I want one notion of "the level is over", made of three facts. The first is the existing `gameOverFall`. The second is a new public `gameOverTouches` flag, set in the same place the touches screen is opened; it is public to match `gameOverFall`, which other code already reads. The third is a private `finished` flag that `FinishLevel` sets the first time it runs. A small public `IsOver` method combines them so each entry point can ask the same question.

I considered having the touches branch set `PlayerController.instance.die`, as `OnFall` does, to stop movement outright. That would change how the player object behaves in a way I can only guess at from here. The failure in this class is the rewarding, not the movement. So I keep the fix inside the controller: events after the end simply stop counting.

`OnCellTry` returns at once when the level is over. The limit check inside it now also sets `gameOverTouches`. The old comment said the check ran on every try and later tries left the screen open. That is no longer true, because later tries never reach it. The comment has to say instead that reaching the limit ends the level and that the screen is shown once.

`OnCellStep` also returns early when the level is over, so no steps, chance or secrets are counted after the result is known. The ground reset of `currentTryes` cannot undo a touches loss either, since the step is ignored before reaching it.

`FinishLevel` returns early when the level is over and otherwise sets `finished` before doing anything else. It therefore completes and rewards exactly once, and never after a fall or a touches loss. `OnFall` returns early when the level is finished or `gameOverFall` is already set. I deliberately let a fall still happen after a touches loss, so the player can still see the fall.

There is an ordering subtlety between the fall and the step. If `PlayerController` reports the step onto a breaking cell before calling `OnFall`, that step is still counted, as today. If a finish cell itself breaks, the finish is processed first and the later fall is ignored. That matches the rule that a won level stays won. Which order `PlayerController` actually uses still has to be checked, but neither order leaves the result inconsistent.

Callers keep working unchanged. `FinishLevel`, `OnCellStep` and `OnFall` keep their signatures, and `gameOverFall` keeps its meaning. `Restart` reloads the scene, which builds a fresh controller with all flags false, so a restarted level is playable again. Tests that build a level, set `currentSteps` to 12 and `currentChance` to 0.5, then call `FinishLevel` on a fresh instance still get the luck medal, because nothing has ended the level before that call.

Tests should pin down several cases. A level whose tries reach the limit must not be completed or rewarded by a later finish step, and `gameOverTouches` must be true. A second finish step must not change `currentSteps` or re-run the rewards. `OnFall` after finishing must leave `gameOverFall` false. A finish cell carrying Finish before HiddenObject, with `hiddenObjectPoints` of 1, must yield the search medal.

@@ -124,6 +124,8 @@
 	private ArrayList hiddenObjectCells = new ArrayList ();	// Point to find hidden object in level
 	public int hiddenObjectPoints = 0;						// How many secret points are on the level
 	public bool gameOverFall;								// Player has fallen
+	public bool gameOverTouches;							// Player has run out of tryes
+	private bool finished = false;							// Level has been won
 	public static LevelController instance;
 	public GuiScreen gameOverScreenFall;					// Gui reaction
 	public GuiScreen gameOverScreenTouches;					// Gui reaction
@@ -133,6 +135,15 @@
 		id = Application.loadedLevelName;
 		instance = this;
 	}
+
+	/// <summary>
+	/// Whether the level has already been won or lost.
+	/// Once it is over, further steps, tries and finishes no longer change the result.
+	/// </summary>
+	/// <returns><c>true</c> if the level is won or lost; otherwise, <c>false</c>.</returns>
+	public bool IsOver () {
+		return finished || gameOverFall || gameOverTouches;
+	}
 	
 	/// <summary>
 	/// Call when player tried cell
@@ -140,14 +151,20 @@
 	/// </summary>
 	/// <param name="cell">Cell</param>
 	public void OnCellTry (HexagonController cell) {
+		// Once the level is won or lost, probing no longer counts.
+		if (IsOver ()) {
+			return;
+		}
 		// Only probes of ice cells count, and only while the hero stands off solid ground;
 		// standing on ground resets the counter in OnCellStep.
 		if (cell.floorType == HexagonController.FloorType.Ice && PlayerController.instance.cell.floorType != HexagonController.FloorType.Ground) {
 			if (cell.damageStepChance > 0) {
 				currentTryes++;
 			}
-			// Checked on every try, so the screen is shown once and later tries leave it open.
+			// Reaching the limit ends the level, so later tries are ignored and the screen is
+			// shown once.
 			if (currentTryes >= limitTryes) {
+				gameOverTouches = true;
 				if (gameOverScreenTouches != null && !gameOverScreenTouches.show) {
 					gameOverScreenTouches.Toggle ();
 				}
@@ -159,6 +176,11 @@
 	/// Falling handling
 	/// </summary>
 	public void OnFall () {
+		// A won level cannot be lost afterwards, and a second fall must not schedule the
+		// game-over screen again.
+		if (finished || gameOverFall) {
+			return;
+		}
 		gameOverFall = true;
 		PlayerController.instance.die = true;
 		if (PlayerController.instance.animator != null) {
@@ -182,6 +204,10 @@
 	/// </summary>
 	/// <param name="cell">Cell</param>
 	public void OnCellStep (HexagonController cell) {
+		// Steps after the level is won or lost change neither counters nor the result.
+		if (IsOver ()) {
+			return;
+		}
 		if (cell.floorType == HexagonController.FloorType.Ice) {
 			currentSteps++;
 			// calculates luck
@@ -196,6 +222,7 @@
 		} else if (cell.floorType == HexagonController.FloorType.Ground) {
 			currentTryes = 0;
 		}
+		bool reachedFinish = false;
 		foreach (HexagonController.PoiType poi in cell.poiType) {
 			switch (poi) {
 				case HexagonController.PoiType.HiddenObject:
@@ -205,17 +232,27 @@
 					}
 					break;
 				case HexagonController.PoiType.Finish:
-					// end level!
-					FinishLevel ();
+					// end level after every point of this cell is handled
+					reachedFinish = true;
 					break;
 			}
 		}
+		// Finishing only after the whole list is handled lets a secret lying on the finish cell
+		// count towards the search medal, whatever its position in the list.
+		if (reachedFinish) {
+			FinishLevel ();
+		}
 	}
 
 	/// <summary>
 	/// The end of level and it's well earned rewards
 	/// </summary>
 	public void FinishLevel () {
+		// A lost level cannot be won, and a won one is completed and rewarded only once.
+		if (IsOver ()) {
+			return;
+		}
+		finished = true;
 		print ("Finish Level");
 		Complete ();
 		if (gameWinScreen != null && !gameWinScreen.show) {
